The illegal-spot crash test only covers whichever side the first illegal spot happens to be on. The hydrant debris check carries a sign flip for left spots, but one run exercises only one branch of it, so the other can be wrong unnoticed. Nothing checks that driving past an illegal spot without tapping lets the run continue, which is the whole point of that spot type. The drive helper needs a way to ask for a spot on a chosen side. Both the bust and the pass-by cases should then run once per side.

FreeSpot wraps Session.DriveTo with a predicate that matches only on type and on the spot being free. It has no say over the side. ParkingAtAnIllegalSpotBustsAndBreaksItsProp therefore gets whichever illegal spot comes first. It taps Left(spot) and checks the debris with rb.velocity.x * (Left(spot) ? -1 : 1) in the range 3 to 5. The comment explains the negation for a left spot, but a single run takes one branch of that ternary. If the first illegal spot is always on the same side, the other branch is never exercised, and a hydrant that throws its pieces toward the road on that side would pass.

The fix is an optional side for FreeSpot: a bool? left defaulting to null. The predicate gains (left == null || Left(s) == left). Comparing the bool from Left(s) with a bool? lifts to nullable equality, so true only matches true and false only matches false. Null keeps today's behaviour. Every existing FreeSpot call site passes only the type, so all of them still compile and drive to the same spot as before.

I thought about putting the side check inline at each call with Session.DriveTo, as PullingInToARoadsideCarCrashesBothCars does. That repeats the type-and-free predicate in every test that wants a side. Since FreeSpot already exists to name "the next free spot of this type", a side argument belongs there.

There is a catch that the doc comment must state. PassingAFreeSpotIsAMiss shows that driving past a free Normal spot without tapping ends the run as DidntPark. If a test asks for a Normal spot on the right and a free Normal spot on the left goes by first, the run ends before the wanted spot arrives. The side option is therefore documented as meant for Illegal spots. The illegal tests already zero currentRealSpotChance and realSpotChanceIncrease, so they probably see no free Normal spots to miss. I am not adding a side-specific Normal test for that reason.

The bust test becomes a Theory with InlineData(true) and InlineData(false) and takes a bool left. It calls FreeSpot(ParkingSpot.Type.Illegal, left) and then asserts Equal(left, Left(spot)), so a wrongly matched spot fails at once instead of quietly testing the other side. The tap still goes to Left(spot), which is now equal to left.

Take a run where the first illegal spot happens to be on the left. Today every run of the test passes through the -1 branch, and a velocity of -4 counts as 4. With the parameter, the left case still does that. The right case drives on past the left illegal spots until a right one comes, taps false, and requires each piece's raw velocity.x, for example +4, to fall in 3 to 5. Passing an illegal spot should not end the run, so skipping the left ones on the way should be safe. The new pass-by test pins that down directly.

The obstacle lookup is written twice today. The bust test uses a First with a z distance under 1 and a matching side. The "keeps its obstacle" test repeats the same condition inside an Any. I am moving it into a static Obstacle(ParkingSpot) helper that returns FirstOrDefault. The bust test asserts NotNull on it before reading the Prop, which turns a missing obstacle into a clear assertion failure rather than an exception from First. The long-running check becomes Obstacle(s) == null. The result is null exactly when no pooled obstacle matched, so the condition means the same as the old !Any(...). The comment above the first use currently describes the rule inline; the rule now lives in the helper's summary, so that comment goes away.

The new case is PassingAnIllegalSpotOnEitherSideIsNoMiss, also a Theory over both sides. It sets tutorialComplete, zeroes both chances, drives to an illegal spot on the chosen side and sends no tap. It then waits up to 2 seconds for either spot.passed or a state other than InGame. The second condition makes a regression fail quickly instead of hanging until the timeout. It then asserts that the spot was passed, that GameLogic.gameState is still InGame and that the spot is not parked. This mirrors PassingAFreeSpotIsAMiss, which expects GameOver with DidntPark for a Normal spot. The new test expects the opposite for Illegal. It assumes the passed flag is set for illegal spots the same way it is for normal ones, which is probably so, since passed is a field of ParkingSpot and not of a subtype.

The header comment describes FreeSpot as tapping to start and driving until a matching spot is close. I am adding a clause saying it can hold the search to one side, so the summary stays true. The bust test's comment about zeroing the chances says FreeSpot must find an Illegal spot within its time limit. With a side it must find one on that side, so I am rewording it to say so. The debris comment still reads correctly: it explains the negation, and both branches now run.

Edge cases. A spot at exactly x = 0 counts as right under Left. So InlineData(false) could match a centred spot, and Equal(false, Left(spot)) would still hold. That is consistent with how Host.Tap is fed. Asking for a side adds drive time and could press against DriveTo's limit. The zeroed chances should make illegal spots frequent enough, but I am still checking this against the usual spot spacing.

Nothing outside this test class calls FreeSpot or the new helper. Both are private static, so no other code depends on them. Xunit is already imported, so Theory and InlineData need no new using. The Fact tests keep their names and checks. The bust test keeps its name and all its assertions, and now runs twice.

@@ -2,7 +2,8 @@
  * Each test drives a fresh game session to a chosen situation and checks what the run does there:
  * score, the player's car, game state, screen text and the save file. Session.Start resets the
  * game and loads the scene, and FreeSpot or Session.DriveTo taps to start and drives until a
- * matching spot is 0.5 to 1 unit ahead. Some tests set Var or world fields after Start to force a
+ * matching spot is 0.5 to 1 unit ahead; FreeSpot can also hold the search to one side. Some tests
+ * set Var or world fields after Start to force a
  * case, such as a finished tutorial or a control mode. Host taps, presses, clicks and frames then
  * play the moment out, and Session.Until steps frames until a condition holds or its seconds run
  * out.
@@ -20,9 +21,24 @@
     /// </summary>
     static bool Left(Component c) { return c.transform.position.x < 0; }
 
-    static ParkingSpot FreeSpot(ParkingSpot.Type type)
-    {
-        return Session.DriveTo(s => s.type == type && !s.parked);
+    /// <summary>
+    /// Drives to the next free spot of the given type. When left is given, only a spot on that
+    /// side matches. Keep the side for Illegal spots: a free Normal spot passed on the other side
+    /// is a miss and would end the run before the wanted spot comes.
+    /// </summary>
+    static ParkingSpot FreeSpot(ParkingSpot.Type type, bool? left = null)
+    {
+        return Session.DriveTo(s => s.type == type && !s.parked && (left == null || Left(s) == left));
+    }
+
+    /// <summary>
+    /// The obstacle that belongs to an illegal spot is the active pooled one within 1 unit of it
+    /// along z and on the same side; null when there is none.
+    /// </summary>
+    static IllegalParkingSpot Obstacle(ParkingSpot spot)
+    {
+        return The.world.illegalParkingSpotPool.FirstOrDefault(o => o.gameObject.activeSelf &&
+            Mathf.Abs(o.transform.position.z - spot.transform.position.z) < 1 && Left(o) == Left(spot));
     }
 
     [Fact]
@@ -85,18 +101,20 @@
         Assert.Contains("GAME OVER", Session.Screen());
     }
 
-    [Fact]
-    public void ParkingAtAnIllegalSpotBustsAndBreaksItsProp()
-    {
-        Session.Start();
-        Var.tutorialComplete = true;
-        // Both are zeroed before the drive, as FreeSpot must then find an Illegal spot within its
-        // time limit.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ParkingAtAnIllegalSpotBustsAndBreaksItsProp(bool left)
+    {
+        Session.Start();
+        Var.tutorialComplete = true;
+        // Both are zeroed before the drive, as FreeSpot must then find an Illegal spot on the
+        // wanted side within its time limit.
         The.world.currentRealSpotChance = The.world.realSpotChanceIncrease = 0;
-        ParkingSpot spot = FreeSpot(ParkingSpot.Type.Illegal);
-        // The obstacle that belongs to a spot is the active pooled one within 1 unit of it along z
-        // and on the same side.
-        IllegalParkingSpot obstacle = The.world.illegalParkingSpotPool.First(o => o.gameObject.activeSelf && Mathf.Abs(o.transform.position.z - spot.transform.position.z) < 1 && Left(o) == Left(spot));
+        ParkingSpot spot = FreeSpot(ParkingSpot.Type.Illegal, left);
+        Assert.Equal(left, Left(spot));
+        IllegalParkingSpot obstacle = Obstacle(spot);
+        Assert.NotNull(obstacle);
         Prop prop = obstacle.GetComponentInChildren<Prop>();
 
         Host.Tap(Left(spot));
@@ -110,7 +128,8 @@
         Rigidbody[] bodies = pieces.GetComponentsInChildren<Rigidbody>();
         Assert.NotEmpty(bodies);
         // Pieces must fly outward from the road at 3 to 5 units a second: for a left spot x is
-        // negated, so a velocity of -4 counts as 4 and passes, while +4 fails.
+        // negated, so a velocity of -4 counts as 4 and passes, while +4 fails. A right spot takes
+        // x as it is, so both branches are checked across the two cases.
         Assert.All(bodies, rb => Assert.InRange(rb.velocity.x * (Left(spot) ? -1 : 1), 3, 5));
     }
 
@@ -127,7 +146,25 @@
         // Until returns false only if the condition never held, so no unparked illegal spot may be
         // seen without its obstacle during the 10 seconds.
         Assert.False(Session.Until(() => The.world.activeParkingSpots.Any(s => s.type == ParkingSpot.Type.Illegal && !s.parked &&
-            !The.world.illegalParkingSpotPool.Any(o => o.gameObject.activeSelf && Mathf.Abs(o.transform.position.z - s.transform.position.z) < 1 && Left(o) == Left(s))), 10));
+            Obstacle(s) == null), 10));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PassingAnIllegalSpotOnEitherSideIsNoMiss(bool left)
+    {
+        Session.Start();
+        Var.tutorialComplete = true;
+        The.world.currentRealSpotChance = The.world.realSpotChanceIncrease = 0;
+        ParkingSpot spot = FreeSpot(ParkingSpot.Type.Illegal, left);
+
+        // No tap is sent; unlike a free Normal spot, driving past an illegal one must leave the
+        // run going with the spot still free.
+        Assert.True(Session.Until(() => spot.passed || GameLogic.gameState != GameState.InGame, 2));
+        Assert.True(spot.passed);
+        Assert.Equal(GameState.InGame, GameLogic.gameState);
+        Assert.False(spot.parked);
     }
 
     [Fact]
